Calling SetDialog a second time on the same list dialog gives a broken result. The old items stay and the new ones are stacked underneath them. The item count includes both sets, the scroll area shrinks again on top of the previous shrink, and a close button hidden by a non-cancelable call never comes back. Each SetDialog call should show exactly the items it was given, laid out and sized as on a fresh dialog, with the close button present whenever the dialog is cancelable and reporting once per press. A first call must look as it does today.

SetDialog is written as if it runs once per instance. The file header says as much: mAnchoredPosY and mListHeight are running totals that are never reset, so a second call keeps stacking below the first items. It is a public method with a full set of arguments, though, and nothing in its signature warns that calling it again to show another list goes wrong. I want each call to describe the whole dialog.

The cause is state that outlives the call, and there is more of it than the header admits. Besides the two totals, there are the cloned buttons themselves, the scroll view and scrollbar rects that have already been resized, and the active flag of the close button. Resetting only the totals would make things worse: the new items would start at the top and sit exactly over the old ones. All of it has to be dealt with together.

Take a cancelable dialog with no message and two single-line items, then a second call with one single-line item. A single-line item takes 84 + 10 = 94. The first call leaves mAnchoredPosY at -82 - 188 = -270 and mListHeight at 188, so the dialog is 192 + 188 = 380 high and contentSize is 188 - 20 = 168. Under the present lines the second call puts its only item at -270, takes mListHeight to 282, makes the dialog 474 high and shrinks the scroll areas by a further 262, which is 430 in total.

With the new lines the second call begins from -82 and 0. The item sits at -82, mListHeight is 94, the dialog is 286 high and contentSize is 74. The areas already carry a shrink of 168, so SetScrollAreaHeight receives 74 - 168 = -94, which grows them back and leaves a total shrink of 74. That is what a fresh dialog with the same single item would have.

For the scroll areas I considered remembering the original heights of both rects and computing from those. That needs two saved heights and a way to know whether they have been captured yet. Remembering the one contentSize applied last is smaller, because both rects always receive the same value. It starts at 0, so the first call passes contentSize through unchanged, and the helper that does the resizing can keep its meaning of taking a height away from the rect.

The old clones are destroyed rather than recycled. Reusing them would mean rewiring clicks and hiding leftovers, which is more machinery than a short list deserves. Destroy only takes effect at the end of the frame, so I also deactivate each clone first; otherwise the old and new buttons would overlap for that frame. The deferral also helps when SetDialog is called from an item's own click handler, since the button being pressed still exists until the handler returns. Clearing mListButtonList in the same step matters to callers: one of them relabels the last entry through GetButtonListCount() - 1, and the count should cover only the current items.

The close button needs two things. The non-cancelable branch switches it off, and nothing in the cancelable branch switches it on again, so going from non-cancelable to cancelable leaves space for a button that probably never appears. Activating it before SetButton fixes that. On a first call it should make no difference, because the explicit hiding in the other branch implies that the button is normally active to begin with. The other thing is its click listeners. Whether the inherited SetButton drops earlier ones still has to be checked, so I clear them along with the list. SetButton then wires the button afresh, and one press can only lead to one report whichever way the base class behaves.

The reset goes at the very start of SetDialog, before any of the new content is set. On a fresh instance it finds an empty list, writes the starting values that the fields already hold and clears a close button that this class has not wired yet. The starting offset becomes a named constant, so the field initialiser and the reset cannot drift apart. The builder that calls SetDialog passes the same arguments as before and needs no change.

The header comment must change too, since its warning about a second call would become false. The note above contentSize also needs rewording, because what reaches the scroll areas is now the difference from the last call and not contentSize itself.

A test should make two calls on one instance and compare the result with a fresh instance given only the second set of arguments: item count, first item position, dialog height and scroll area height. The pairs worth pinning down are long list to short, short to long, and non-cancelable to cancelable and back. In the cancelable cases a single press of the close button should reach the listener exactly once. An empty item array on the second call should leave a count of 0.

@@ -2,9 +2,10 @@
  * Builds a scrollable list dialog in which each string in the item array becomes a clone of a
  * hidden template button, stacked downward from a running y position. The dialog and its scroll
  * view are then resized from the accumulated list height. mAnchoredPosY and mListHeight are
- * running totals that SetDialog and AddListItem share and never reset, so a second SetDialog on
- * the same instance would keep stacking below the first items. Item clicks report the dialog tag
- * and item index to the listener, and the optional close button reports just the tag.
+ * running totals that SetDialog and AddListItem share. SetDialog starts by dropping the items and
+ * totals of an earlier call, so calling it again on the same instance replaces the list. Item
+ * clicks report the dialog tag and item index to the listener, and the optional close button
+ * reports just the tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	[SerializeField] private Button mCloseButton;
 	public static readonly int MIN_HEIGHT = 192; //アラートの高さ(ボタンが1つ)
 	private static readonly float SPACE = 10f;
+	private static readonly float FIRST_ITEM_POS_Y = -82f;
 
 	private List<Button> mListButtonList = new List<Button>();
 	/// <summary>
@@ -28,7 +30,12 @@
 	/// Y of the next item's top edge, starting below the title area; it is lowered by the message
 	/// height and by each item added.
 	/// </summary>
-	private float mAnchoredPosY = -82f;
+	private float mAnchoredPosY = FIRST_ITEM_POS_Y;
+	/// <summary>
+	/// Height the last SetDialog took from the scroll areas in total, 0 while they still have
+	/// their original size.
+	/// </summary>
+	private int mAppliedContentSize;
 	private int mTag;
 
 	// Use this for initialization
@@ -42,6 +49,8 @@
 	
 	public void SetDialog (GameObject baseObj, int tag, string title, string message, int messageHeight, string[] itemArray, ListDialogEventListener listener, string closeButtonText, bool isCancelable)
 	{
+		ClearListItems ();
+
 		mTag = tag;
 		SetBase(baseObj);
 		SetTitle (title);
@@ -63,6 +72,8 @@
 		int height = 0;
 		if(isCancelable == true)
 		{
+			// An earlier SetDialog without a close button has hidden it.
+			mCloseButton.gameObject.SetActive(true);
 			SetButton(
 				ref mCloseButton,
 				closeButtonText,
@@ -83,11 +94,14 @@
 		// outside SetHeight calls have no effect. Example: messageHeight 100, one single-line item
 		// (84 + 10), cancelable: 192 + 100 + 104 - 0 = 396.
 		base.SetHeight(MIN_HEIGHT + messageHeight + mListHeight - height);
-		// A positive contentSize shrinks the scroll areas in SetScrollAreaHeight, and a negative
-		// one grows them.
+		// contentSize is the total to take from the original scroll area height. The areas still
+		// carry what an earlier SetDialog took, so only the difference is passed on: a positive
+		// one shrinks them in SetScrollAreaHeight, and a negative one grows them.
 		int contentSize = mListHeight - height - 20;
-		SetScrollAreaHeight (mScrollView.GetComponent<RectTransform> (), contentSize);
-		SetScrollAreaHeight (mScrollbar.GetComponent<RectTransform> (), contentSize);
+		int contentSizeDiff = contentSize - mAppliedContentSize;
+		SetScrollAreaHeight (mScrollView.GetComponent<RectTransform> (), contentSizeDiff);
+		SetScrollAreaHeight (mScrollbar.GetComponent<RectTransform> (), contentSizeDiff);
+		mAppliedContentSize = contentSize;
 	}
 
 	/// <summary>
@@ -108,6 +122,27 @@
 		var anchoredPosition = transform.anchoredPosition;
 		anchoredPosition.y = posY;
 		transform.anchoredPosition = anchoredPosition;
+	}
+
+	/// <summary>
+	/// Removes the items of an earlier SetDialog and puts the running totals back to their
+	/// starting values. The scroll areas keep their size; SetDialog corrects it afterwards.
+	/// </summary>
+	private void ClearListItems ()
+	{
+		foreach (var item in mListButtonList)
+		{
+			// Destroy takes effect at the end of the frame, so the item is hidden right away to
+			// keep it from overlapping the new ones until then.
+			item.gameObject.SetActive (false);
+			Destroy (item.gameObject);
+		}
+		mListButtonList.Clear ();
+
+		mAnchoredPosY = FIRST_ITEM_POS_Y;
+		mListHeight = 0;
+		// SetDialog wires the close button again, and one press must report only once.
+		mCloseButton.onClick.RemoveAllListeners ();
 	}
 
 	private void AddListItem (int index, string text, bool isCancelable, ListDialogEventListener listener)
